When a database update fails, the interceptor does far more work than it needs to. It formats the whole DbUpdateException twice, once for the fatal log entry and again for the key lookup. It also makes a lowercased copy of that text and walks the KeyCheckers table even when the table has no entries and nothing can match. These exceptions carry long inner-exception chains and stack traces, so each wasted pass is costly. The fix should cut this work without changing the outcome: same log text, same translated responses, and the same rethrow when no key matches.

Every proxied call passes through Intercept. When the target throws a DbUpdateException, the current catch block does four things. It calls Logger.Fatal(e.ToString()). It calls e.ToString() a second time and lowercases the result into errorText. It loops over KeyCheckers and throws a 500 HttpResponseException for the first key found in errorText. If nothing matches, it falls through to a bare throw.

Exception.ToString on a DbUpdateException is not cheap. It includes the type name and message, then every inner exception down to the provider error, then the stack traces. Getting those traces means walking frames and resolving method names. Doing this twice for one failure buys nothing, since both calls return the same string. After that, ToLower allocates another string of the same length just to search it.

The table makes it worse. KeyCheckers is a static dictionary initialised with no entries, and nothing in the file ever adds to it. As things stand, every DbUpdateException pays for a second full formatting pass and a full lowercased copy. The loop then runs zero times and the exception is rethrown. All of that work is thrown away whenever the table is empty, which is its current state.

My plan has two parts. The text gets formatted once and that single string is used for both the log entry and the lookup. The lowercasing and the loop move into a small private static helper that returns false at once when KeyCheckers.Count is zero. Only after that check does it build the lowercased copy. The helper uses the Try pattern, returning a bool and giving the body through an out parameter. That keeps the catch block's shape almost the same: on a hit it throws the same HttpResponseException as before, and on a miss it still reaches the bare throw, so the original stack trace stays intact.

Using the Try pattern rather than returning a nullable body is deliberate. If a body lookup returned null to mean "no match", a table entry whose value really is null could not be told apart from a miss. The bool result avoids that ambiguity. It also leaves the StringContent construction in the catch block exactly as it is today.

I also thought about not lowercasing at all and searching the original text with IndexOf and StringComparison.OrdinalIgnoreCase, which would avoid the copy even when the table has entries. I am not doing that. ToLower uses the current culture, and the KeyCheckers comment says keys are lowercase because they are matched against lowercased text. Under a culture such as Turkish, an ordinal case-insensitive search and a culture-aware lowercase-then-Contains can disagree on which inputs match. The matching rule should stay exactly as it is, so the helper still calls ToLower and Contains. It just skips them when they cannot succeed.

Guarding the log call on whether fatal logging is enabled would save the single remaining ToString when the default NullLogger is in place. That changes a logging concern, though, not the translation path, so I am leaving Logger.Fatal alone. The log still receives the full e.ToString() text, the same string as before, only computed once. The comment about dictionary enumeration order moves into the helper with the loop, where it still holds: the first matching key wins, and overlapping keys have no reliable precedence. The top-of-file summary, which says a DbUpdateException becomes a 500 only when its lowercased text contains a key, stays accurate.

Here is an example. Take a DbUpdateException whose inner exception reports a unique constraint violation, with KeyCheckers empty as it is now. Today the text is formatted twice, lowercased once, the loop does nothing, and the exception is rethrown. With the new code the text is formatted once and logged, the helper returns false on the Count check without allocating, and the same exception instance is rethrown with the same log text. Now suppose a maintainer later adds the entry "unique constraint" mapped to a JSON body. Both versions log the full text, lowercase it, find the key, and throw a 500 with that body, ReasonPhrase "Translate" and media type application/json. The results are identical; the new code simply does less work to get there.

The other catch blocks are untouched. Argument exceptions still become 400 responses with the serialized Response body. ViewableException still logs only its error code and returns its message in a 500. Every other exception is logged with ToString and rethrown. The public surface does not change either. The constructor that takes an IExceptionTranslator and the settable Logger property both stay as they are, so code that builds the interceptor with a null translator and optionally assigns a ConsoleLogger keeps working.

A test should pin down three things. First, with an empty table, a DbUpdateException thrown through a proxy comes back as the same instance, not as an HttpResponseException. Second, a recording logger receives exactly one fatal entry, and that entry equals the exception's ToString. Third, the helper's behaviour with entries present matters, but KeyCheckers is private and static and cannot be filled from outside, so that part probably needs a reflection-based test or has to wait until real keys are added. The existing translation tests for ArgumentException and ViewableException should pass unchanged.

@@ -95,22 +95,20 @@
             }
             catch (DbUpdateException e)
             {
-                Logger.Fatal(e.ToString());
-                var errorText = e.ToString().ToLower();
-                // The first matching key wins. Dictionary enumeration order is not guaranteed, so
-                // overlapping keys give no reliable precedence.
-                foreach (var checker in KeyCheckers)
+                // Formatting a DbUpdateException walks every inner exception and stack trace, so
+                // the text is built once and shared by the log entry and the key lookup.
+                var errorText = e.ToString();
+                Logger.Fatal(errorText);
+                string body;
+                if (TryFindKeyCheckerBody(errorText, out body))
                 {
-                    if (errorText.Contains(checker.Key))
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
                     {
-                        throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                        {
-                            Content = new StringContent(checker.Value,
-                                                    Encoding.UTF8,
-                                                    "application/json"),
-                            ReasonPhrase = "Translate"
-                        });
-                    }
+                        Content = new StringContent(body,
+                                                Encoding.UTF8,
+                                                "application/json"),
+                        ReasonPhrase = "Translate"
+                    });
                 }
 
                 // No key matched, so the original exception is rethrown with its stack trace
@@ -122,6 +120,33 @@
                 Logger.Fatal(e.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks up the response body for a database error. The text is lowercased here, and only
+        /// when KeyCheckers has entries, because an empty table can never match.
+        /// </summary>
+        private static bool TryFindKeyCheckerBody(string errorText, out string body)
+        {
+            body = null;
+            if (KeyCheckers.Count == 0)
+            {
+                return false;
+            }
+
+            var loweredText = errorText.ToLower();
+            // The first matching key wins. Dictionary enumeration order is not guaranteed, so
+            // overlapping keys give no reliable precedence.
+            foreach (var checker in KeyCheckers)
+            {
+                if (loweredText.Contains(checker.Key))
+                {
+                    body = checker.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
